Device IDs are 1 to 32, but the group database treats out-of-range IDs inconsistently. `IsDeviceInGroup` and `RemoveDevice` throw an index exception for an ID of 0 or above 32 whenever at least one group exists. `UpdateGroupDevice` ignores the bad ID but still rewrites the file and reports success.

All three should handle an out-of-range ID the same way: return false, leave the stored groups alone, and neither read nor rewrite the file. The settings and music applications share this file, so a stray ID should never crash a form or look like a successful change.

Device IDs in this database are 1-based and map onto the 32-entry `DevIdList` of each `GroupItem` as `DevIdList[deviceId - 1]`. Three public methods take a `uint deviceId`, and each reacts differently to an ID outside 1 to 32.

`IsDeviceInGroup` reads the table and indexes `G.DevIdList[deviceId - 1]` for every group with no check at all. Its own comment says the index throws. `RemoveDevice` does the same in its first `foreach`. It also has a range check further down, in the second loop, but that check can never matter: the first loop would already have thrown for any ID the check would reject. `UpdateGroupDevice` does check the range, yet only around the assignment. With a bad ID it stores the unchanged item back, calls `GroupTable.Write`, and returns whatever the write returns, normally true.

Two examples show this concretely. Take one group on disk and a call to `IsDeviceInGroup(0)`. Since `deviceId` is unsigned, `0 - 1` wraps to 4294967295, and indexing the 32-entry array throws `IndexOutOfRangeException`. `IsDeviceInGroup(33)` indexes 32 and throws the same way. If the group list is empty, both calls quietly return false, because the loop body never runs. So the outcome depends on unrelated data.

`UpdateGroupDevice(groupId, 40, true)` for an existing group returns true and rewrites the file, even though nothing changed. A caller that looks at the result cannot tell that the device was never added, though the group-creation path ignores the result when it adds devices to a fresh group. The stray write is not harmless either. Every write replaces a file the other application may be reading, and if the read at the top of the method failed, the write pushes out whatever the in-memory cache holds.

I want one rule in all three places: an out-of-range ID is rejected up front with false, before the file is read. Returning false fits each method's existing meaning. For `IsDeviceInGroup` the device is not in any group. For `RemoveDevice` nothing was found or removed, which is already its false case. For `UpdateGroupDevice` false already means the change was not made. Rejecting before the `Read` also means a bad ID causes no file access at all. That avoids the extra read-then-write round trip in `UpdateGroupDevice`.

I will put the bound in one place: a private constant `MaxDeviceId` of 32 and a private static `IsValidDeviceId` in the class's static section. The three methods then cannot drift apart again. I keep these members private so no caller-visible names change. I leave the `new bool[32]` in the `GroupItem` constructor and the `j<32` counting loop in `RemoveDevice` as they are, because they describe the array shape rather than validate input. Throwing an `ArgumentOutOfRangeException` instead would also be consistent, but it would turn today's silent success in `UpdateGroupDevice` into a crash. The callers in the forms do not catch anything around these calls, so false is the safer uniform answer.

With the early check in `RemoveDevice`, the inner `if ((deviceId <= 32) && (deviceId > 0))` around clearing the bit becomes plainly redundant, so I drop it and assign directly. The same goes for the guarded assignment in `UpdateGroupDevice`. The comments that describe the old behaviour have to change too. Two say the array index throws; the third says the file is still written for an out-of-range ID. All three become false and need rewording.

For `RemoveDevice`, the early return leaves `groupID` and `lastDeviceId` untouched, just as the existing not-found path does. The caller in the delete-device form only looks at those values when `RemoveDevice` returns true, so nothing changes for it. The forms that call `IsDeviceInGroup` pass either a stored `deviceId` or `index + 1` for an index into a device list. Valid IDs behave exactly as before: the check passes and the same loop runs. The only difference for valid input is that `RemoveDevice` and `UpdateGroupDevice` no longer wrap the assignment in their own condition, which is equivalent once the range is known good.

A test should cover several cases. `IsDeviceInGroup(0)` and `IsDeviceInGroup(33)` return false with a non-empty group list instead of throwing. `RemoveDevice(0, ...)` returns false and leaves its ref arguments as passed. `UpdateGroupDevice` with ID 33 on an existing group returns false and leaves the file's contents and timestamp unchanged. For the boundaries, IDs 1 and 32 still set and clear `DevIdList[0]` and `DevIdList[31]` as before.

One gap remains outside this change. A `DevIdList` read back from a hand-edited file could be shorter than 32 entries and still fail on indexing. That is a separate question about trusting the stored format, so I leave it alone here.

@@ -44,6 +44,14 @@
         private OBTEDORGroupDatabase()
         {
         }
+
+        // Highest device ID; IDs run from 1 to 32 and map to DevIdList[deviceId - 1].
+        private const uint MaxDeviceId = 32;
+
+        private static bool IsValidDeviceId(uint deviceId)
+        {
+            return (deviceId > 0) && (deviceId <= MaxDeviceId);
+        }
         #endregion
 
         #region New Group API
@@ -121,18 +129,19 @@
 
         public static bool UpdateGroupDevice(int groupId, uint deviceId, bool Add)
         {
+            // Device IDs are 1-based (1 to 32) and map to DevIdList[deviceId - 1]. An
+            // out-of-range ID changes nothing and returns false without touching the file.
+            if (!IsValidDeviceId(deviceId))
+            {
+                return false;
+            }
             Table = GroupTable.Read(filename) ?? Table;
             for (int i = 0; i < Table.GroupList.Count; i++)
             {
                 if (groupId == Table.GroupList[i].GroupID)
                 {
                     GroupTable.GroupItem G = Table.GroupList[i];
-                    // Device IDs are 1-based (1 to 32) and map to DevIdList[deviceId - 1]. An
-                    // out-of-range ID leaves the bits unchanged but the file is still written.
-                    if ((deviceId <= 32) && (deviceId > 0 ))
-                    {
-                        G.DevIdList[deviceId - 1] = Add;
-                    }
+                    G.DevIdList[deviceId - 1] = Add;
                     Table.GroupList[i] = G;
                     return GroupTable.Write(Table, filename);
                 }
@@ -143,11 +152,15 @@
         public static bool RemoveDevice(uint deviceId, ref UInt32 groupID, ref uint lastDeviceId)
         {
             bool found = false;
+            // An out-of-range ID cannot be in any group: return false as when the device is not
+            // found, leaving groupID and lastDeviceId as passed and the file untouched.
+            if (!IsValidDeviceId(deviceId))
+            {
+                return false;
+            }
             Table = GroupTable.Read(filename) ?? Table;
             foreach (GroupTable.GroupItem G in Table.GroupList)
             {
-                // No range check here: deviceId 0 wraps to uint.MaxValue and any ID above 32 falls
-                // outside the 32-entry array, so both throw.
                 if (G.DevIdList[deviceId - 1] == true)
                 {
                     // Only the first group holding the device is used; it is then looked up again
@@ -165,10 +178,7 @@
                     if (groupID == Table.GroupList[i].GroupID)
                     {
                         GroupTable.GroupItem G = Table.GroupList[i];
-                        if ((deviceId <= 32) && (deviceId > 0))
-                        {
-                            G.DevIdList[deviceId - 1] = false;
-                        }
+                        G.DevIdList[deviceId - 1] = false;
 
                         // Counts the devices left in the group; lastDeviceId ends up as the
                         // highest 1-based ID still set. For example, if bits 2 and 6 remain, count
@@ -224,10 +234,14 @@
 
         public static bool IsDeviceInGroup(uint deviceId)
         {
+            // As in RemoveDevice, an ID outside 1 to 32 is in no group.
+            if (!IsValidDeviceId(deviceId))
+            {
+                return false;
+            }
             Table = GroupTable.Read(filename) ?? Table;
             foreach (GroupTable.GroupItem G in Table.GroupList)
             {
-                // As in RemoveDevice, deviceId must be 1 to 32 or the array index throws.
                 if (G.DevIdList[deviceId - 1] == true)
                 {
                     return true;
